The CAPA dashboard builds two things by hand with the same nesting. The page header and each recent-CCF card are both a full-width column holding a card, with a centred row inside split into an 8-wide left part and a 4-wide right-aligned part. The Quick Actions section repeats the column-around-a-card wrapping as well. Because of this, a change to the shared layout has to be made in several places and kept in step by eye. I want that layout written once, with each section supplying only its own content and card style. The rendered page must stay exactly as it is.

The page is written directly against `RenderTreeBuilder`, with small static helpers (`AddRow`, `AddColumn`, `AddCard`, `AddText`) that each open one Radzen component. Those helpers are fine, but two of the section renderers compose them into the same four-level shape. `RenderHeader` and the loop body in `RenderRecentCCFs` both do the same thing: `AddColumn(x, 0, null, null, …)`, then `AddCard(col, 0, style, …)`, then `AddRow(card, 0, null, null, AlignItems.Center, …)`, then `AddColumn(inner, 0, 8, null, left…)` and `AddColumn(inner, 1, 4, "text-align:right", right…)`. The only differences are the card style string and what goes into the left and right parts.

`RenderQuickActions` repeats the outer two levels of that shape: a full-width column with no `SizeMD` and no style, holding one card at sequence 0. So the idea of "a section is a full-width card" also appears three times. Nothing names it.

This is a real maintenance hazard, not a cosmetic one. The `AddColumn` comment already says the grid holds 8 + 4 in the header and card rows. That 8/4 split, the `AlignItems.Center`, and the `"text-align:right"` on the right part are all stated twice. If someone changes the split to 7/5 in the header and forgets the CCF cards, the two rows stop lining up. Nothing in the code points to the other copy.

I will add two private static helpers beside the existing ones. The first wraps a card in a full-width column. It takes the builder, the outer sequence, the card style and the card content, and calls `AddColumn` with `null` size and style and `AddCard` at sequence 0. The second builds on it. It takes a left and a right `RenderFragment` and produces the centred row with the 8-wide and the 4-wide, right-aligned columns. `RenderHeader` and `RenderRecentCCFs` then pass only their card style and two fragments. `RenderQuickActions` calls the first helper with its own card body.

Another option would be a child `.razor` component for the split card. That changes the render tree: an extra component frame appears between the outer row and the `RadzenColumn`, and the existing diff pairing would shift. A plain static helper emits exactly the same frames with exactly the same sequence numbers. That is the point of the file's existing helper style, so I keep to it.

Sequence numbers need care. The comments rely on numbering restarting at 0 inside every fragment, and the helper preserves that. The outer column gets the caller's sequence, which is 0 in both the header and the loop. The card is 0 inside the column fragment and the row is 0 inside the card fragment. The two columns are 0 and 1 inside the row fragment, as they are today. The left and right content are handed to `AddColumn` directly as the `ChildContent` fragment, so their internal numbering is untouched. The `AddText(right, 3, …)` call after the badge keeps its 3. The loop comment still holds: every card uses sequence 0, and the diff pairs cards by position.

Closures also need a check. In `RenderRecentCCFs` the fragments read `ccf`. Under the new shape the `left` and `right` lambdas are created inside the `foreach` body and capture that iteration's `ccf`. `AddSplitCard` then captures those two delegates in its own inner lambda. Each card still ends up reading its own item when the child renders later. I keep the comment about this, but move it above the call, since it now describes both fragments passed in.

Here is an example with the first item in `RecentCCFs`. Today it renders as a `RadzenColumn` with `Size` 12, then a `RadzenCard` styled `"border-radius:14px; padding:16px;"`. Inside is a `RadzenRow` with `AlignItems.Center`. The left column has `SizeMD` 8 and texts "CCF-2024-010" (H6) and "Change in SOP". The right column has `SizeMD` 4, style `"text-align:right"`, a badge "Under Review" in `BadgeStyle.Warning`, and the due-date text. The new lines emit the same components, parameters and sequences in the same order. The test that looks for "CCF-2024-010" in the rendered markup keeps passing.

The header is the second example. Today it is the same column, then a card styled `"padding:20px; border-radius:14px;"`. The left part holds "CAPA Dashboard" (H4) and the grey subtitle. The right part holds the "Create CAPA" button with `ButtonStyle.Primary`. After the change the header passes that style and the two fragments, and the tree is identical.

For Quick Actions I replace only the outer `AddColumn` and `AddCard` pair with the new column-card helper. I leave the lambda body at its current indentation so the unchanged lines around it stay as they are. The `AddRow(card, 1, …)` with its four action buttons keeps sequence 1 inside the card fragment.

I deliberately leave some things alone. `AddSummaryCard` also puts a card in a column, but with `SizeMD` 3, so it is not the full-width shape and should not be forced through the new helper. The `BadgeStyle`/`Status` pairing is a separate concern about the data, not the layout. The row for the "Recent CAPAs" heading has a column but no card. None of the comments I keep become false. The `AddColumn` note about 8 + 4 in the header and card rows is still accurate, and the split now has a single home.

A test worth adding would render the page and check that the header and every CCF card still produce a left column with `SizeMD` 8 and a right one with `SizeMD` 4. It should also confirm that each card shows its own CCF number, status and description. That would catch both a broken split and a closure that captured the wrong item.

@@ -64,24 +64,20 @@
 
         private static void RenderHeader(RenderTreeBuilder row)
         {
-            AddColumn(row, 0, null, null, col =>
-                AddCard(col, 0, "padding:20px; border-radius:14px;", card =>
-                    AddRow(card, 0, null, null, AlignItems.Center, inner =>
-                    {
-                        AddColumn(inner, 0, 8, null, left =>
-                        {
-                            AddText(left, 0, "CAPA Dashboard", TextStyle.H4, null);
-                            AddText(left, 1, "Monitor, track and manage CAPA", null, "color:#6b7280");
-                        });
-                        AddColumn(inner, 1, 4, "text-align:right", right =>
-                        {
-                            right.OpenComponent<RadzenButton>(0);
-                            right.AddComponentParameter(1, "Icon", "add_circle");
-                            right.AddComponentParameter(2, "Text", "Create CAPA");
-                            right.AddComponentParameter(3, "ButtonStyle", ButtonStyle.Primary);
-                            right.CloseComponent();
-                        });
-                    })));
+            AddSplitCard(row, 0, "padding:20px; border-radius:14px;",
+                left =>
+                {
+                    AddText(left, 0, "CAPA Dashboard", TextStyle.H4, null);
+                    AddText(left, 1, "Monitor, track and manage CAPA", null, "color:#6b7280");
+                },
+                right =>
+                {
+                    right.OpenComponent<RadzenButton>(0);
+                    right.AddComponentParameter(1, "Icon", "add_circle");
+                    right.AddComponentParameter(2, "Text", "Create CAPA");
+                    right.AddComponentParameter(3, "ButtonStyle", ButtonStyle.Primary);
+                    right.CloseComponent();
+                });
         }
 
         private static void RenderSummaryCards(RenderTreeBuilder row)
@@ -95,8 +91,7 @@
 
         private static void RenderQuickActions(RenderTreeBuilder row)
         {
-            AddColumn(row, 0, null, null, col =>
-                AddCard(col, 0, "padding:20px; border-radius:14px;", card =>
+            AddCardColumn(row, 0, "padding:20px; border-radius:14px;", card =>
                 {
                     AddText(card, 0, "Quick Actions", TextStyle.H6, null);
                     AddRow(card, 1, "15px", "margin-top:15px", null, actions =>
@@ -106,7 +101,7 @@
                         AddActionButton(actions, 2, "schedule", "Pending Extensions");
                         AddActionButton(actions, 3, "analytics", "Reports");
                     });
-                }));
+                });
         }
 
         /// <summary>
@@ -120,30 +115,26 @@
                 // Each card reuses sequence 0, as loop bodies do; the diff then pairs cards by
                 // position, so reordering RecentCCFs updates existing cards in place rather than
                 // moving them.
-                AddColumn(row, 0, null, null, col =>
-                    AddCard(col, 0, "border-radius:14px; padding:16px;", card =>
-                        AddRow(card, 0, null, null, AlignItems.Center, inner =>
-                        {
-                            // The fragments run later, when the child renders. Foreach gives each
-                            // iteration its own ccf variable, so every card reads its own item.
-                            AddColumn(inner, 0, 8, null, left =>
-                            {
-                                AddText(left, 0, ccf.CCFNumber, TextStyle.H6, null);
-                                AddText(left, 1, ccf.Description, null, "color:#6b7280; margin-top:4px");
-                            });
-                            AddColumn(inner, 1, 4, "text-align:right", right =>
-                            {
-                                right.OpenComponent<RadzenBadge>(0);
-                                right.AddComponentParameter(1, "Text", ccf.Status);
-                                // Badge colour comes from the stored BadgeStyle and is not derived
-                                // from Status, so the two must be kept in step by hand.
-                                right.AddComponentParameter(2, "BadgeStyle", ccf.BadgeStyle);
-                                right.CloseComponent();
-                                // The month abbreviation follows the current culture, so its text
-                                // changes with the user's locale.
-                                AddText(right, 3, $"Due: {ccf.DueDate:dd-MMM-yyyy}", null, "display:block; color:#374151");
-                            });
-                        })));
+                // The fragments run later, when the child renders. Foreach gives each iteration its
+                // own ccf variable, so every card reads its own item.
+                AddSplitCard(row, 0, "border-radius:14px; padding:16px;",
+                    left =>
+                    {
+                        AddText(left, 0, ccf.CCFNumber, TextStyle.H6, null);
+                        AddText(left, 1, ccf.Description, null, "color:#6b7280; margin-top:4px");
+                    },
+                    right =>
+                    {
+                        right.OpenComponent<RadzenBadge>(0);
+                        right.AddComponentParameter(1, "Text", ccf.Status);
+                        // Badge colour comes from the stored BadgeStyle and is not derived
+                        // from Status, so the two must be kept in step by hand.
+                        right.AddComponentParameter(2, "BadgeStyle", ccf.BadgeStyle);
+                        right.CloseComponent();
+                        // The month abbreviation follows the current culture, so its text
+                        // changes with the user's locale.
+                        AddText(right, 3, $"Due: {ccf.DueDate:dd-MMM-yyyy}", null, "display:block; color:#374151");
+                    });
             }
         }
 
@@ -170,6 +161,28 @@
                 col.AddComponentParameter(4, "Variant", Variant.Outlined);
                 col.CloseComponent();
             });
+        }
+
+        /// <summary>
+        /// A full-width column holding a single card, the shape most sections of the page share.
+        /// </summary>
+        private static void AddCardColumn(RenderTreeBuilder builder, int sequence, string cardStyle, RenderFragment content)
+        {
+            AddColumn(builder, sequence, null, null, col => AddCard(col, 0, cardStyle, content));
+        }
+
+        /// <summary>
+        /// A full-width card whose content is a vertically centred row split 8 + 4, with the right
+        /// part aligned right. The page header and every recent CCF card use this layout.
+        /// </summary>
+        private static void AddSplitCard(RenderTreeBuilder builder, int sequence, string cardStyle, RenderFragment left, RenderFragment right)
+        {
+            AddCardColumn(builder, sequence, cardStyle, card =>
+                AddRow(card, 0, null, null, AlignItems.Center, inner =>
+                {
+                    AddColumn(inner, 0, 8, null, left);
+                    AddColumn(inner, 1, 4, "text-align:right", right);
+                }));
         }
 
         /// <summary>
